The Facebook/Google login test starts three full game hosts one after another, although the Google start has a data folder of its own and needs nothing from the Facebook starts. The test should take about two host runs of wall time instead of three, with every check kept.

The second test starts one server. It then calls `HostProcess.Run` three times in a row: the Facebook first start, the Facebook second start on the same machine, and a Google start on a fresh `HostProcess.NewDataPath()`. Each run is a whole host process with a script of `wait` steps, so each costs real seconds. Only the first two depend on each other, because the second start reads what the first left in `machine`. The Google run shares nothing with them but the server. Running it serially is pure waiting time on the slowest part of the suite.

I want to start the Google host on a task right after `server.Start(0)` and collect its output with `googleRun.Result` where its assertions are today. That way it overlaps both Facebook runs. I call `NewDataPath()` on the test thread, before the task starts, so that helper is never called from two threads at once. I keep the Facebook runs serial, since the second one must see the first one's data. Running the Google start in a separate test would also overlap the work, but only if xunit parallelises this class. It would also give the Google start a server of its own and lose the check that it gets a different account from the Facebook id on the same server.

There are two edge cases. If a Facebook assertion fails, the finally block still has to wait for the Google host before `server.Stop()`, or that process would talk to a stopped server. `Task.WaitAny(googleRun)` waits without throwing, so the original assertion failure is what gets reported. If the Google run itself faults, `.Result` raises the exception inside the test, which is still a failure. I also read `LoginId(google)` once into `googleId` instead of matching the regex twice. The new `Task` usage needs `using System.Threading.Tasks;`.

Every assertion stays. In the Google checks, `Assert.NotEqual(id, googleId)` still compares two ids issued by the same server. For example, if Facebook logs in as one id and Google as another, the outcome matches the serial order. Only the server's order of account creation may differ, which the test does not check. Two hosts running at once probably slow each other a little, but the scripts use the same waits either way.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -66,6 +67,9 @@
     {
         var server = new GameServer.Server { Output = null };
         int port = server.Start(0);
+        // Google Play on another machine has a data folder of its own, so it runs alongside the Facebook starts.
+        string googleMachine = HostProcess.NewDataPath();
+        var googleRun = Task.Run(() => HostProcess.Run(googleMachine, port, "wait 3|ChangeLang 2|wait 10|OnGoogleLoginButtonClick|wait 15|quit"));
         try
         {
             // Facebook: a new account linked to the Facebook id; the next start logs in with Facebook by itself.
@@ -80,14 +84,16 @@
             Assert.Contains("Login:: MainScene StartScene", second);
 
             // Google Play on another machine: another account, linked to the Play Games id.
-            string google = HostProcess.Run(HostProcess.NewDataPath(), port, "wait 3|ChangeLang 2|wait 10|OnGoogleLoginButtonClick|wait 15|quit");
+            string google = googleRun.Result;
+            string googleId = LoginId(google);
             Assert.Contains("Login:: MainScene StartScene", google);
-            Assert.NotEqual(id, LoginId(google));
-            Assert.StartsWith("google:g", server.Value(LoginId(google), "social_list"));
+            Assert.NotEqual(id, googleId);
+            Assert.StartsWith("google:g", server.Value(googleId, "social_list"));
             Assert.DoesNotContain("[Exception]", first + second + google);
         }
         finally
         {
+            Task.WaitAny(googleRun);
             server.Stop();
         }
     }
